Several handles can point at one native controller list, but working with such a shared list is awkward. A new handle cannot start out with an existing list, and the list has to be assigned afterwards. Nothing tells a caller whether a handle holds a particular list, because every read of Controllers returns a fresh wrapper. Assigning a new list also drops the old one unless it was read first. Please let callers build a handle around a given list, ask whether a handle currently holds a given list, and replace the list while getting the previous one back. Existing behaviour of Controllers and the current constructors must stay the same.

The Controllers property is a thin window onto one reference in native memory. The getter takes the native pointer of the handle, adds the field offset, reads the pointer stored there and wraps it in a new managed list object, or returns null when the pointer is zero. The setter computes the same address and writes the native pointer of the given list. So two handles can share a list simply by having the same pointer stored in both, and nothing in these lines prevents or discourages it.

What is missing is any comfortable way to work with that sharing. The comment on the property already states the central difficulty: two reads give distinct managed objects over one native list. A caller who compares the results of two reads as managed references therefore gets false even when nothing has changed. The identity that matters is the native pointer, and only code that goes down to pointers can compare it today.

The other two gaps are smaller but belong to the same job. The constructors either build a fresh native object or wrap a pointer, so a handle meant to use an existing list has to be created and then assigned in a second step. And the setter overwrites the stored pointer without giving anything back, so a caller who wants to restore the earlier list later must remember to read it before writing.

Take a handle at native address 0x2000 with a field offset of 0x10, and a list at 0x5000 stored in it. Under the present lines, two reads of Controllers both load 0x5000 from 0x2010 and build two wrappers, and a reference comparison between them is false. With the new HoldsControllers, passing either wrapper compares 0x5000 with 0x5000 and gives true. Passing a wrapper around a different list at 0x6000 gives false, as it should.

Null needs a decided meaning. The getter maps a zero pointer to null and the setter stores null as zero, so the natural answer is that HoldsControllers(null) is true exactly when no list is stored. That keeps the question consistent with what a read would return, and it also gives callers a way to ask whether a list is present without building a wrapper. An empty list is a different matter: it has a non-zero pointer, so it does not count as null, and I compare identity rather than contents.

I considered remembering the last wrapper in a managed field, so that repeated reads would return the same object and ordinary comparison would work. That does not hold up here. CurrentBridge in PlatformInputBridge2 creates a new BridgeHandle around a pointer on each read, so managed state on one handle says nothing about the next handle for the same native object. Native code can probably replace the reference too, which would leave a remembered wrapper stale. Reading the field at the moment of the question avoids both problems.

For replacement, SwapControllers reads the current list through the property, writes the new one and returns what it read. If the handle holds 0x5000 and is given the list at 0x6000, the caller receives a wrapper around 0x5000 and the field contains 0x6000. With the plain setter the same write leaves the caller with nothing unless it had kept the old value. If no list was stored, the result is null, and passing null clears the reference. The read and write are two steps, so I do not present this as safe against concurrent writers, and the comment should say so plainly.

The constructor that accepts a list chains to the parameterless one and then assigns Controllers. This order matters: the native constructor may give the field its own initial value, and the caller's list has to win. A native failure during construction is still raised before the assignment is reached. Passing null there stores a zero pointer, which differs from the parameterless constructor, where whatever the native side set up remains. Construction from an IntPtr still resolves to the existing constructor, because a pointer does not convert to a list.

With a third user of the same field, I do not want a third copy of the address arithmetic. The getter and setter currently hold identical expressions for it, so I move that expression into one private member returning a typed pointer and let all three use it. The cast, the offset lookup and the non-null requirement on the instance stay as they are, and the address is still computed before the value is converted in the setter. Reads and writes of Controllers therefore give the same results as before.

The comments need to follow. The opening description of the file lists the ways to create an instance and what Controllers does, so it should mention starting from a given list and the new operations on it. The property comment should point readers to HoldsControllers, since that is where someone comparing two reads will look first. I also want the swap comment to say that only this handle changes: other handles that shared the old list keep their own reference to it.

Tests need a live native runtime, so they probably have to run inside the host process. They should pin down that two reads of one handle are distinct objects yet both are reported as held, that a second handle built around the same list reports it too, and that an unrelated list is not reported. They should also cover a swap that returns the earlier list and leaves a sharing handle untouched, a swap to null followed by HoldsControllers(null) being true, and construction with null. A plain get and set round trip is worth keeping alongside, since those two now go through the common address member.

@@ -2,8 +2,10 @@
  * Wraps a native IL2CPP object nested in PlatformInputBridge2 that holds a list of
  * BridgedControllerInfo entries and can apply a joystick map to a ControllerProxy. A static
  * constructor resolves the class, one field handle and five method handles. Instances either
- * allocate and natively construct a new object, or wrap an existing pointer. Controllers reads and
- * writes the list reference in place, and ApplyJoystickMap forwards its proxy to the native method
+ * allocate and natively construct a new object, optionally starting with a given controller list,
+ * or wrap an existing pointer. Controllers reads and writes the list reference in place,
+ * HoldsControllers compares it with a given list by native identity, and SwapControllers replaces
+ * it and hands back the previous list. ApplyJoystickMap forwards its proxy to the native method
  * and rethrows any native exception.
  */
 using System;
@@ -58,6 +60,17 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Constructs a new native object that refers to the given list, which may already be
+        /// shared with other handles. The list is not copied.
+        /// </summary>
+        public BridgeHandle(Il2CppSystem.Collections.Generic.List<BridgedControllerInfo> controllers) : this()
+        {
+            // Assigned after the native constructor has run, so the given list wins over any
+            // native initial value; null leaves the handle without a list.
+            Controllers = controllers;
+        }
+
         public BridgeHandle(IntPtr pointer) : base(pointer)
         {
         }
@@ -73,23 +86,54 @@
 
         /// <summary>
         /// Each get builds a new wrapper around the same native list, so two reads give distinct
-        /// managed objects that share one native list; a zero pointer comes back as null.
+        /// managed objects that share one native list; a zero pointer comes back as null. Use
+        /// HoldsControllers to find out whether a wrapper refers to the list held here.
         /// </summary>
         public unsafe Il2CppSystem.Collections.Generic.List<BridgedControllerInfo> Controllers
         {
             get
             {
-                IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Controllers));
-                IntPtr pointer = *(IntPtr*)fieldAddress;
+                IntPtr pointer = *ControllersAddress;
                 return pointer == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<BridgedControllerInfo>(pointer);
             }
             set
             {
                 // Replaces the reference in native memory; a null value is stored as a zero
                 // pointer.
-                IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Controllers));
-                *(IntPtr*)fieldAddress = IL2CPP.Il2CppObjectBaseToPtr(value);
+                *ControllersAddress = IL2CPP.Il2CppObjectBaseToPtr(value);
             }
+        }
+
+        /// <summary>
+        /// The address of the list reference inside this native instance.
+        /// </summary>
+        private unsafe IntPtr* ControllersAddress
+        {
+            get
+            {
+                return (IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Controllers));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this handle currently refers to the same native list as the given
+        /// wrapper. The contents are not compared; null matches a handle that has no list.
+        /// </summary>
+        public unsafe bool HoldsControllers(Il2CppSystem.Collections.Generic.List<BridgedControllerInfo> controllers)
+        {
+            return *ControllersAddress == IL2CPP.Il2CppObjectBaseToPtr(controllers);
+        }
+
+        /// <summary>
+        /// Replaces the list of this handle and returns the one it held before, or null if there
+        /// was none. Other handles that share the previous list keep their reference to it. The
+        /// read and the write are separate steps, so this is not atomic.
+        /// </summary>
+        public Il2CppSystem.Collections.Generic.List<BridgedControllerInfo> SwapControllers(Il2CppSystem.Collections.Generic.List<BridgedControllerInfo> controllers)
+        {
+            Il2CppSystem.Collections.Generic.List<BridgedControllerInfo> previous = Controllers;
+            Controllers = controllers;
+            return previous;
         }
 
         public unsafe void ApplyJoystickMap(ControllerProxy proxy)
